In the league and tag match lists, tapping character icons in quick succession can open the wrong character's details, or open them twice. Every row still waiting reacts to the first reply that arrives, whoever asked for it. A row whose reply never comes keeps listening indefinitely, and one that has since been given another character still opens the old one.

Only one details request should be outstanding across all rows, with further taps ignored until it is answered or about ten seconds pass. Its reply should open one window, and only while the asking row still exists and shows that character.

Each row handles its own clicks and replies. onClickedCharInfo takes onShowFriendInfo off the friend manager's event, puts it back on, and calls SendFriendInfo with the uid and cid of myData. When the event fires, the handler takes itself off and passes whatever it received to CharacterInformationUIManager.CreateUI. Removing before adding does stop a single row from being subscribed twice, but it does nothing about two different rows, and nothing in the handler checks whose reply has arrived.

Take two rows, A showing cid 1 and B showing cid 2, and a player who taps A and then B before any answer is back. Both instance handlers are now on the event. If replies come in the order they were asked for, the one for cid 1 reaches both rows, so CreateUI runs twice with cid 1, and both rows unsubscribe. The reply for cid 2 then finds neither of them listening. The player asked last for B and gets A twice. Under the new lines the tap on A stores the request and sends it, the tap on B returns early, and the reply for cid 1 opens exactly one window.

A lost reply causes a slower version of the same fault. Nothing limits how long a row stays subscribed, so if A's request fails without firing the event, A is still listening minutes later. The next reply that the friend manager publishes, possibly one requested by a different screen, opens a character window on A's behalf. The current code has no notion of a request being too old, so I need one, and a time limit also keeps a lost reply from blocking every later tap.

The third gap is the row's content. The league and tag match bars both hand a character to the row through SetData, and a bar may well be refilled while an answer is on its way. The handler never compares the character that was requested with the one stored now, so a row that asked for cid 1 and currently shows cid 7 still opens cid 1.

The natural first idea is to match the reply to the row by the ids inside the DCharBattleInfo. I would rather not build on that: the code here only passes that object on, and which identifiers it carries would have to be checked first. Another idea is to let the latest tap take over the subscription, but then A's reply would arrive first and be opened for B, which is the very mistake I want to remove. Queuing the second tap is possible, yet a lost first reply would leave the queue with nothing to trigger it. Allowing one outstanding request for all rows is the simplest rule that makes the next reply belong to a known request.

That rule means the state has to be shared, so requester, requestedChar and requestedAt become static, and isWaitingReply says whether a request exists and is younger than REPLY_TIMEOUT, which I set to ten seconds. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit. Checking the age at the next tap and at the reply is enough; no timer or coroutine has to run on a row that might be inactive.

The handler becomes static as well, and destruction is the reason. Today OnDestroy unsubscribes the row, which avoids opening a window for a dead row but leaves its reply in flight. If another row is tapped straight afterwards, that row receives the stale reply. With a static handler, OnDestroy only forgets the requester; the request itself stays pending, its reply is consumed and discarded, and only then, or once the ten seconds have passed, can a new request go out. The delegate no longer refers to a row, so leaving it on the event keeps no destroyed object alive, and OnDestroy no longer has to ask whether the manager exists.

Order matters in two places. The shared fields are filled before SendFriendInfo, so an answer delivered synchronously would still be recognised. In the handler I work out whether the window is wanted, then clear the fields, then call CreateUI, so that the state is already free if building the window fails. The character comparison uses uid and cid rather than object identity, because a refresh may supply a new DLeagueChar for the same person and that should not cancel the window.

Some limits remain. If a reply arrives after the ten seconds and another row has meanwhile sent a request, the late one is taken for the new one; only an identifier in the reply could settle that. A reply triggered by another screen during the wait is likewise accepted as ours, as it is today. Ignored taps give no visual signal, which seems acceptable for a wait that is normally short.

A test should fire the event by hand. Tapping A then B must send one request and open one window. Giving A a different character before the reply must open none, while giving it the same uid and cid must still open one. Destroying A and tapping B before the reply must send nothing for B, and the reply must open nothing. Finally, once ten seconds have passed without an answer, a tap must send a fresh request, and a single reply to it must open a single window even though the handler was left subscribed.

@@ -2,7 +2,9 @@
  * Shows a league character's picture, job, level and name. Clicking the icon asks the friend
  * manager for that character's details, and the reply opens the character information UI. SetData
  * must run before a click, because the request uses the stored character's ids and onLocalize
- * needs its job.
+ * needs its job. All rows share one pending request: further clicks are ignored until its reply
+ * arrives or it expires, and the reply opens the UI only while the row that asked still shows the
+ * requested character.
  */
 using UnityEngine;
 using Script.GameSystem.Manager;
@@ -24,21 +26,39 @@
 
         DLeagueChar myData = null;
 
+        // Seconds after which an unanswered request no longer blocks clicks or opens a window.
+        const float REPLY_TIMEOUT = 10f;
+
+        // The pending request is shared by all rows, because the friend manager announces a reply
+        // to every listener and not only to the row that asked.
+        static CharInfo requester = null;
+        static DLeagueChar requestedChar = null;
+        static float requestedAt = 0f;
+
+        static bool isWaitingReply
+        {
+            get
+            {
+                return requestedChar != null
+                    && Time.realtimeSinceStartup - requestedAt < REPLY_TIMEOUT;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
             EventDelegate.Add(btnIcon.onClick, onClickedCharInfo);
-            // The reply handler is subscribed only by the clicked row and removed when the reply
-            // arrives or the row is destroyed.
+            // The reply handler is shared by all rows. It is subscribed by a click and removed when
+            // the reply arrives.
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The handler is removed when the manager exists, so a row destroyed while its request
-            // is pending does not stay on the event.
-            if (NonCreateSingleton<FriendManager>.IsInatance)
-                NonCreateSingleton<FriendManager>.Instance.onShowFriendInfo -= onShowFriendInfo;
+            // Only the row is forgotten. The request stays pending, so its reply is dropped instead
+            // of being taken for the answer to another row's click.
+            if (requester == this)
+                requester = null;
         }
 
         protected override void onLocalize()
@@ -76,19 +96,41 @@
 
         void onClickedCharInfo()
         {
-            // Removing before adding keeps repeated clicks from subscribing twice, so one reply
-            // opens one window.
+            // With a single request pending, the next reply can only belong to the row that asked.
+            if (isWaitingReply)
+                return;
+
+            // Stored before sending, so the handler knows the request however early the reply is.
+            requester = this;
+            requestedChar = myData;
+            requestedAt = Time.realtimeSinceStartup;
+
+            // An expired request leaves the handler subscribed. Removing before adding keeps it on
+            // the event once, so one reply opens one window.
             FriendManager.Instance.onShowFriendInfo -= onShowFriendInfo;
             FriendManager.Instance.onShowFriendInfo += onShowFriendInfo;
             NonCreateSingleton<FriendManager>.Instance.SendFriendInfo(this.myData.uid, this.myData.cid);
         }
 
-        void onShowFriendInfo(DCharBattleInfo obj)
+        bool isShowing(DLeagueChar data)
         {
-            // The handler unsubscribes before opening the window, so replies requested by other
-            // rows do not reach this row.
+            return myData != null && myData.uid == data.uid && myData.cid == data.cid;
+        }
+
+        static void onShowFriendInfo(DCharBattleInfo obj)
+        {
+            // The handler unsubscribes before opening the window, so later replies that no row
+            // asked for are not handled here.
             FriendManager.Instance.onShowFriendInfo -= onShowFriendInfo;
-            Script.UI.CharacterInformation.CharacterInformationUIManager.CreateUI(obj);
+
+            // A reply is dropped when it is too late, or when the row that asked is gone or has
+            // been given another character.
+            bool isWanted = isWaitingReply && requester != null && requester.isShowing(requestedChar);
+            requester = null;
+            requestedChar = null;
+
+            if (isWanted)
+                Script.UI.CharacterInformation.CharacterInformationUIManager.CreateUI(obj);
         }
     }
 }
